When a transaction reply comes back with any result code other than "0000", the screen gives no sign of it. The form's fields stay as they were, and the reply's message is read but then thrown away. The user should see the code and message so they know the request was refused and why.

GetMessage reads RES_CD into resCode and RES_MSG into resMSG, then stores CONN_ID into controlCommon. Only inside `if (resCode == "0000")` does anything else on the form change. For any other code the text boxes and amounts keep their old values. resMSG is never used, and the returned resCode is ignored by the button handlers. So after a declined approval or a rejected 0420 cancel, the user has no clue that the terminal answered, or what it said. The only visible effect is that the connection ID may change.

The natural spot for a fix is GetMessage itself, right after resCode and resMSG are read. All four buttons already route through it, so one check covers 0100, 0420, 4100 and 4102 alike. I could make each handler inspect the returned value, but that copies the same lines into four places for no gain. The form has no status label, and adding one would mean designer changes for a single line of text. A modal MessageBox fits the existing WinForms imports and the form's Korean UI strings. I show the code and message exactly as they came back. The box sits before the "0000" block and is guarded by `resCode != "0000"`, so a successful reply behaves exactly as today.

Some cases need care. When TransData returns -99, GetMessage is never called, so no box appears there, which matches the current early return. If GetData probably returns null or an empty string for a missing RES_CD, the `!=` test still holds. String.Format prints nothing for the null, so the user still learns the request did not succeed. CONN_ID is stored before the check, as now. The doc comment on GetMessage needs a sentence about the new behaviour.

Take a reply with RES_CD "8000" and some RES_MSG text. Today the click ends with unchanged boxes and no message. With the check, a warning box titled "전문 응답" shows "응답코드 : 8000" followed by that text. Then the boxes stay untouched, as before. A reply with RES_CD "0000" still fills txtTransNo, txtOtxDt, txtAuthNo and the amounts, and shows no box. A test should pin both paths and the -99 path.

@@ -209,8 +209,8 @@
 
         /// <summary>
         /// Reads the reply of the last TransData. CONN_ID is stored on every call, but the form's
-        /// boxes and amounts change only when RES_CD is "0000". Returns RES_CD, which the button
-        /// handlers do not use.
+        /// boxes and amounts change only when RES_CD is "0000". Any other RES_CD is shown to the
+        /// user together with RES_MSG. Returns RES_CD, which the button handlers do not use.
         /// </summary>
         private String GetMessage()
         {
@@ -229,6 +229,18 @@
             // Stored before the result code is checked, so a failed reply also replaces the
             // connection ID shown in controlCommon.
             controlCommon.ConnID = this.clsSecureDLL.GetData("CONN_ID");             //업소번호
+
+            // A refused or failed reply changes none of the form's boxes, so without this the
+            // click would look as if nothing happened. The code and message from the reply are
+            // shown as they came back.
+            if (resCode != "0000")
+            {
+                MessageBox.Show(this,
+                    String.Format("응답코드 : {0}\r\n{1}", resCode, resMSG),
+                    "전문 응답",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
 
             // Only a "0000" reply overwrites txtTransNo, txtReserved, txtOtxDt, txtAuthNo and the
             // five amounts. On any other code they keep what the user typed.
